A client that asks the proxy for part of a remote resource always gets the whole resource, because the Range header it sends never reaches the remote server. Seeking in proxied audio or video, and resuming a broken download, therefore means fetching everything again. A request for a single byte range should get just that part when the remote server supports it, and a resumed download must never mix two versions of a resource. The remote Accept-Ranges, Content-Range and ETag headers should reach the client on every proxied response. Requests without a range, with several ranges or with an unreadable one still fetch the whole resource.

The outgoing request is built with AllowAutoRedirect off and the method set to GET, and nothing from the incoming request's headers is put on it there. On the way back, the status code and description are copied when the remote status is not OK, the content type is copied, and the response stream is returned. So a Range header from a browser stops at the proxy, and any range information from the remote server stops there too.

Take a remote resource of 2000 bytes and a client sending "bytes=500-999". Under the present lines the remote server sees a plain GET, answers 200, and the client receives all 2000 bytes with only a content type to describe them. It has no Accept-Ranges to tell it that seeking is possible. With the new lines the outgoing request carries the same range, a server that supports ranges answers 206, and the client receives 500 bytes with Content-Range "bytes 500-999/2000".

The status half of this is already in place. A 206 is not OK, so the existing condition copies it to the client unchanged. That condition was presumably written with failures in mind, so I want a short comment there saying that it also carries partial content; otherwise someone could narrow it to errors and quietly break ranges.

I considered cutting the range out of the full stream inside the proxy. That would work even against servers without range support, but it would still pull every skipped byte over the network, and it would need the total length to write a correct Content-Range. Passing the request on leaves the decision with the server that owns the resource. If it ignores the range, it answers 200 with everything, which is a legal reply and exactly what the client gets today.

Copying the header text straight across is not possible: HttpWebRequest treats Range as a restricted header and throws when it is set through the Headers collection. The supported way is AddRange, which takes numbers, so the header has to be parsed. AddRange with two long values covers a closed range. With one value, a non-negative number means from that position to the end, and a negative number means that many final bytes. The parser therefore reports "bytes=-500" as a from of -500 with no end.

The parser should be strict and fail softly. HTTP lets a server ignore a Range header, so anything I do not understand is simply not forwarded, and the whole resource comes back as it does today. That covers another unit, a missing dash, a first position beyond the last, "bytes=-" and "bytes=-0". Checking the order matters in particular, because AddRange throws when from exceeds to, and a sloppy header should not turn into a server error. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and regional settings out of it.

Several ranges in one header deserve a mention. For "bytes=0-99,200-299" the remainder after the unit splits into three pieces at the dashes, so the parser refuses it and the full resource is fetched, just as now. Supporting that form would bring in multipart responses for a case that players and download managers rarely need. I prefer to leave it whole rather than forward only the first range, which would be a partial answer to a question the client did not ask.

Resuming brings one real trap. A client that continues a download sends If-Range with the ETag it saw earlier, meaning: give me the part only if the resource is unchanged, otherwise give me everything. If I forwarded Range and dropped If-Range, a changed resource would still answer 206, and the client would glue the tail of the new version onto the head of the old one. So If-Range goes along whenever a range is forwarded. On its own it has no meaning, so it is not sent without one.

For that to be usable the client must first learn the ETag, which is why it belongs with Accept-Ranges and Content-Range among the headers passed back. I leave Last-Modified out on purpose: browsers may use it to guess how long a response stays fresh, and that would alter caching for callers who never asked for ranges. Each of the three is copied only when the remote server sent it, so nothing is invented on its behalf.

A range outside the resource is answered with 416, usually with a Content-Range such as "bytes */2000". HttpWebRequest raises that as a WebException, so it reaches the status and header lines only if the handling before them hands on the exception's response; that probably holds, but it still has to be checked. If it does, the client sees both the 416 and the real size, which is what it needs to correct itself.

For existing callers the visible difference is small. Without a Range header the outgoing request is the same as before, and the reply gains at most the three headers. The route and the request type need nothing new, since the range travels in a standard HTTP header. The application host registers ProxyService by its type, and neither the class name nor the way it is constructed changes, so that registration keeps working.

A test should run the service against a small local HTTP handler that records incoming headers, with whatever arrangement the host check needs for that. It should pin down that "bytes=500-999", "bytes=500-" and "bytes=-500" arrive unchanged, that If-Range arrives only together with a range, and that 206 and Content-Range come back. It should also confirm that "bytes=9-3", "bytes=-" and the two-range header arrive with no Range at all and return the whole body with status 200.

@@ -1,6 +1,7 @@
 namespace WorkBook.Core.Module.Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -22,6 +23,11 @@
     [Authenticate]
     public class ProxyService : WorkBookService
     {
+        private const string ByteRangePrefix = "bytes=";
+
+        // Response headers a client needs to ask for a part of the resource and to place the part it gets.
+        private static readonly string[] RangeResponseHeaders = { "Accept-Ranges", "Content-Range", "ETag" };
+
         public async Task<Stream> Get(ProxyRequest request)
         {
             string url = string.Empty;
@@ -52,6 +58,9 @@
 
                 // Set the method of the request to GET.
                 httpWebRequest.Method = "GET";
+
+                // Ask for the same part of the resource as the client does, if any.
+                AddRequestedRange(httpWebRequest, this.Request.Headers["Range"], this.Request.Headers["If-Range"]);
 
                 string contentType = string.Empty;                
                 HttpWebResponse response = null;
@@ -81,6 +90,7 @@
                     return null;
                 }
 
+                // Not only errors: 206 (Partial Content) must reach the client as well.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     this.Response.StatusCode = (int)response.StatusCode;
@@ -92,6 +102,16 @@
 
                 base.Response.ContentType = contentType;
 
+                // Pass on the range related HTTP headers the server has set.
+                foreach (string headerName in RangeResponseHeaders)
+                {
+                    string headerValue = response.Headers[headerName];
+                    if (!string.IsNullOrEmpty(headerValue))
+                    {
+                        this.Response.AddHeader(headerName, headerValue);
+                    }
+                }
+
                 // Get the stream content.
                 return response.GetResponseStream();
             }
@@ -101,6 +121,80 @@
             }
         }
 
+        private static void AddRequestedRange(HttpWebRequest httpWebRequest, string range, string ifRange)
+        {
+            long from;
+            long? to;
+            if (!TryParseByteRange(range, out from, out to))
+            {
+                // A range may be ignored, the client then gets the whole resource.
+                return;
+            }
+
+            // Range is a restricted header and can only be set through AddRange.
+            if (to.HasValue)
+            {
+                httpWebRequest.AddRange(from, to.Value);
+            }
+            else
+            {
+                httpWebRequest.AddRange(from);
+            }
+
+            // Without this a resumed download could mix two versions of the resource.
+            if (!string.IsNullOrEmpty(ifRange))
+            {
+                httpWebRequest.Headers[HttpRequestHeader.IfRange] = ifRange;
+            }
+        }
+
+        // Reads a single range: "bytes=0-499", "bytes=500-" or "bytes=-500".
+        // The last form (the final 500 bytes) gives a negative from, as AddRange expects it.
+        private static bool TryParseByteRange(string range, out long from, out long? to)
+        {
+            from = 0;
+            to = null;
+
+            if (string.IsNullOrEmpty(range) || !range.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = range.Substring(ByteRangePrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string first = bounds[0].Trim();
+            string last = bounds[1].Trim();
+
+            long end = 0;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+
+            if (first.Length == 0)
+            {
+                from = -end;
+                return end > 0;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            {
+                return false;
+            }
+
+            if (last.Length == 0)
+            {
+                return true;
+            }
+
+            to = end;
+            return from <= end;
+        }
+
         private static bool IsInternalHost(string host)
         {
             IPAddress[] addresses;
